A mural that stands under more than one wall roof bevel is not fitted to the roof at all. With two overlapping bevels, as in an attic corner, neither one shapes it, so it pokes through the slopes. A dormer above the mural in one bevel also switches off every other bevel.

Each overlapping wall bevel should shape the mural, and a bevel met through several wall faces should count once. A dormer should exempt only its own bevel. Roof-corner murals must keep today's result, as must murals under a single bevel, and the corner and ceiling cuts.

RoofCut walks the wall faces of the room, collects the bevels that reach the mural, and then applies them behind the guard `!isUnderRoofDormer && (roofBevels.Count == 1)`. The loop behind that guard is written for any number of bevels, yet it can only ever run for one. As soon as a second bevel overlaps the mural on the ground, the whole wall step is skipped and the faces go on to the corner and ceiling cuts at full height.

The dormer flag has the same all-or-nothing character. It is one boolean for the whole walk, set by the first overlapping bevel that has a dormer over the mural and never cleared. It blocks later bevels from being collected, and it also blocks the cut for bevels collected earlier, because the guard tests it again. So the order of the wall faces makes no difference: one dormer in one slope turns off all the others.

Take a mural with GlobalMountingHeight 0 and Height 2000, with two available bevels mounted at 900 that both overlap it. Its top is 2000, 900 is not greater than 2000, so both bevels are collected and the count is 2. Under the present lines the guard is false and neither BottomPlane touches the faces. Under the new lines both bevels come back from GetCuttingRoofBevels, and each face is cut by the first plane and then by the second.

Now give the first of those bevels a dormer over the mural. Today the flag becomes true and nothing is cut by either. Afterwards the first bevel is filtered out, and the second still cuts every face. That is the sensible reading of a dormer: it opens the slope it sits in and says nothing about the slope on another wall.

Cutting by several planes in sequence is not a new demand on Surface.Cut. The corner step already does it: for each face it loops over all the diagonal surfaces of every overlapping corner mural and cuts by each plane, and the ceiling cut then follows on the same face. Under two slopes that meet in a room corner, or that face each other across an attic, the space left for a mural is what lies below both planes, and cutting by one after the other gives just that.

I consider picking a single winner instead, for instance the bevel with the lowest mounting height. That keeps the loop at one pass, but it leaves the mural sticking through the other slope, and there is no good rule for a tie. Simply relaxing the guard to a count above zero would fix the first example and leave the dormer problem, so I want the choice of bevels separated from the cutting.

One kind of mural must not follow the new rule. A RoofCornerMural is itself the piece that sits where bevels meet; its diagonal surfaces are the planes that cut other murals. It normally overlaps two bevels, so the present count check is probably what keeps it whole. If both bevels start cutting it, its own shape is likely to suffer, and with it the planes other murals take from it. For that type I therefore keep the old outcome: more than one overlapping bevel means no wall cut.

That check has to come before dormers are filtered out. If a corner mural overlaps two bevels and one has a dormer, filtering first would leave one bevel and suddenly cut it, where today it is left alone. Counting the overlapping bevels first avoids this. With exactly one bevel, a dormer still removes it and its absence still lets it cut, which matches the present guard in every combination.

The walk goes over wall faces and reads `face.Wall.RoofBevel`, so a wall that shows two faces to the same room would offer the same bevel twice. Today that gives a count of 2 and no cut, although only one slope is involved. Applying Distinct after the corner check lets that bevel cut once. Two separate walls in line with the same slope are a different matter: they have two bevels with equal planes, and the second cut meets a surface already trimmed at that plane. I expect this to leave it as it is, but it has to be checked.

For the structure, RoofCut becomes three calls in the order it has now: wall bevels, corner murals, ceiling. Collecting and cutting live in their own methods. The two mounting-height comparisons are the same expression and share one helper, with the strict greater-than kept, so a bevel mounted exactly at the top still counts. The ground-overlap test appears three times, for bevels, corner murals and dormers, and becomes one helper too. It asks for the mural's ground shape anew for each test, as the bevel and corner checks already do, so the Clone in the dormer check is no longer needed.

The corner step keeps its rules. A VerticalMural is still never cut by corner murals; the check just moves ahead of the loop, since its answer cannot change from one corner mural to the next. Only triangular corner murals count, the mural itself is skipped, and the loops over faces and diagonal surfaces stay in the same nesting. A VerticalMural does gain the wall-bevel change, because nothing in the wall step sets it apart today.

There is one limit I accept. The cut uses the bevel's BottomPlane as a whole, and as far as I can tell nothing confines it to the stretch of wall that carries the bevel. At a corner that juts into the room, a mural wrapped around it could therefore lose more than the real roof takes. A single bevel is applied the same way today, so this is an existing property of the cut rather than a new rule, but such a mural was previously left alone when two bevels overlapped it. It deserves a look on a real room plan.

Nothing that callers use changes its signature: the work stays in private methods. What they will notice is geometry, since copying a mural or reading its faces for connectors and dimensions now meets the trimmed shape under several slopes. The comments that speak of a single bevel, at the top and on RoofCut, become false and have to say what now holds.

Tests should pin down a mural under two bevels cut by both planes, and the same mural with a dormer in one of them cut only by the other. Next to these belong the cases that must not move: one bevel cuts, one bevel with a dormer over the mural does not, and a bevel mounted at 3600 over a top of 3500 is ignored. A RoofCornerMural under two bevels should come out identical to today, with and without a dormer. I would add two walls in line with equal slopes to settle the repeated-plane question, and a wall showing two faces to one room.

@@ -1,8 +1,10 @@
 /*
  * Models a thick mural inside a room and reshapes its faces to the roof. Update rebuilds the cap
- * and side surfaces, and each rebuild runs RoofCut, which cuts the chosen faces by one overlapping
- * wall roof bevel, by the diagonal planes of triangular roof-corner murals, and by the room
- * ceiling. Room membership is pushed down to the faces when the mural or a face is added or
+ * and side surfaces, and each rebuild runs RoofCut, which cuts the chosen faces by every
+ * overlapping wall roof bevel that has no dormer over the mural, by the diagonal planes of
+ * triangular roof-corner murals, and by the room ceiling. A roof-corner mural is itself cut by a
+ * wall bevel only when a single one overlaps it.
+ * Room membership is pushed down to the faces when the mural or a face is added or
  * removed. Deep cloning sets RoomElement.DisconnectObjectsBeforeCloning. Each DeepCloneHelper
  * disconnects the source before the copy constructor runs, and the copy constructor then restores
  * the source, so DisconnectMural must come before RestoreMuralConnections.
@@ -36,6 +38,8 @@
 	/// Mural is created with given floor area/shape.
 	/// It is made vertical (5 sides), thick and joint to the floor and ceiling of the room.
 	/// Mural can be beveled to meet roof surfaces.
+	/// Where several wall roof bevels overlap it, each of them shapes it; a dormer over the mural
+	/// exempts it only from the bevel that the dormer belongs to.
 	/// Mural faces (except top and bottom) can be marked as aperturable.
 	/// </remarks>
 	[Serializable]
@@ -211,10 +215,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the mural has no room. A wall bevel counts when it is available, is
-		/// not mounted above this mural's top, and overlaps it on the ground. If any such bevel has
-		/// a dormer over this mural, wall-bevel cutting is skipped. The corner and ceiling cuts
-		/// still follow.
+		/// Does nothing when the mural has no room. The wall bevels cut first, then the triangular
+		/// roof-corner murals, and the ceiling last; each step works on what the one before it has
+		/// left of the faces. The corner and ceiling cuts run whether or not a wall bevel applies.
 		/// </summary>
 		private void RoofCut(FaceCollection faces)
 		{
@@ -222,32 +225,49 @@
 			{
 				return;
 			}
-			bool isUnderRoofDormer = false;
-
+			CutByRoofBevels(faces);
+			CutByRoofCorners(faces);
+			CutByCeiling(faces);
+		}
+
+		/// <summary>
+		/// Whether something mounted at the given height starts above this mural's top and so
+		/// cannot reach it. For example, mounting height 1500 plus Height 2000 gives 3500, so a
+		/// bevel mounted at 3600 is above the top, while one mounted at 3500 is not.
+		/// </summary>
+		private bool IsMountedAboveTop(double mountingHeight)
+		{
+			return mountingHeight > this.GlobalMountingHeight + Height;
+		}
+
+		/// <summary>
+		/// Whether the given ground shape shares some area with this mural's. The mural's shape is
+		/// asked for anew each time, because Intersect changes the area it is called on.
+		/// </summary>
+		private bool OverlapsOnGround(Area shape)
+		{
+			Area intersectionArea = this.GetShapeOnGround();
+			intersectionArea.Intersect(shape);
+			return !intersectionArea.IsEmpty();
+		}
+
+		/// <summary>
+		/// Collects the wall bevels that are available, are not mounted above this mural's top and
+		/// overlap it on the ground. Dormers are not looked at here. A bevel is listed once for
+		/// each wall face that leads to it, so the same one can occur twice.
+		/// </summary>
+		private List<RoofBevel> GetOverlappingRoofBevels()
+		{
 			List<RoofBevel> roofBevels = new List<RoofBevel>();
-			List<RoofCornerMural> roofCornerMurals;
 
 			foreach (WallFace face in Room.WallFaces)
 			{
 				RoofBevel roofBevel = face.Wall.RoofBevel;
 				if (roofBevel.IsAvailable)
 				{
-					// Compares the bevel with this mural's top. For example, mounting height 1500
-					// plus Height 2000 gives 3500, so a bevel mounted at 3600 is skipped.
-					if(roofBevel.MountingHeight > this.GlobalMountingHeight + Height)
-						continue;
-
-					Area intersectionArea = this.GetShapeOnGround();
-					intersectionArea.Intersect(roofBevel.GetShapeOnGround());
-					if (!intersectionArea.IsEmpty())
+					if (!IsMountedAboveTop(roofBevel.MountingHeight))
 					{
-						// Once a dormer is found, the flag stays set, so no later bevel is added
-						// and the wall cut below is skipped.
-						if (IsUnderRoofDormer(roofBevel))
-						{
-							isUnderRoofDormer = true;
-						}
-						if (!isUnderRoofDormer)
+						if (OverlapsOnGround(roofBevel.GetShapeOnGround()))
 						{
 							roofBevels.Add(roofBevel);
 						}						
@@ -256,46 +276,82 @@
 			}
 
 			
-			// cut by wall roof bevel
-			if (!isUnderRoofDormer && (roofBevels.Count == 1))
-			{
-				// The guard above means this runs only when exactly one bevel qualifies, so the
-				// loop body runs once; with two or more overlapping wall bevels, none of them cuts
-				// the faces.
-				for (int i = 0; i < roofBevels.Count; i++)
-				{
-					RoofBevel roofBevel = roofBevels[i];
-					foreach (ConstructionFace face in faces)
-					{
-						face.Surface.Cut(roofBevel.BottomPlane, roofBevel.BottomPlane.Reversed);
-					}
-				}
-			}
-
-			// cut by corner roof bevel
-			roofCornerMurals = new List<RoofCornerMural>();
+			return roofBevels;
+		}
+
+		/// <summary>
+		/// Picks the wall bevels that really cut this mural: every overlapping bevel, each of them
+		/// once, except those with a dormer over the mural. A dormer opens only its own bevel, so
+		/// the others still cut.
+		/// </summary>
+		private List<RoofBevel> GetCuttingRoofBevels()
+		{
+			List<RoofBevel> overlapping = GetOverlappingRoofBevels();
+
+			// A roof-corner mural fills the place where bevels meet, so it keeps its own shape
+			// there. This is decided before the dormers are looked at: a dormer in one of two
+			// bevels must not make the other one cut the corner mural.
+			if ((this is RoofCornerMural) && (overlapping.Count > 1))
+			{
+				return new List<RoofBevel>();
+			}
+
+			return overlapping.Distinct().Where(bevel => !IsUnderRoofDormer(bevel)).ToList();
+		}
+
+		/// <summary>
+		/// Cuts the faces by the bottom plane of each cutting wall bevel in turn, so that under
+		/// several bevels only the part below all of their planes remains.
+		/// </summary>
+		private void CutByRoofBevels(FaceCollection faces)
+		{
+			foreach (RoofBevel roofBevel in GetCuttingRoofBevels())
+			{
+				foreach (ConstructionFace face in faces)
+				{
+					face.Surface.Cut(roofBevel.BottomPlane, roofBevel.BottomPlane.Reversed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the other murals of the room that are triangular roof corners, are not mounted
+		/// above this mural's top and overlap it on the ground.
+		/// </summary>
+		private List<RoofCornerMural> GetCuttingRoofCorners()
+		{
+			List<RoofCornerMural> roofCornerMurals = new List<RoofCornerMural>();
+
+			// VerticalMural and its subclasses are never cut by roof-corner murals.
+			if (this is VerticalMural)
+			{
+				return roofCornerMurals;
+			}
+
 			foreach (Mural mural in Room.Murals)
 			{
 				if (this == mural) continue;
 				// Corner murals mounted above this mural's top are ignored, in the same way as the
-				// wall bevels above.
-				if (mural.MountingHeight > this.GlobalMountingHeight + Height) continue;
+				// wall bevels.
+				if (IsMountedAboveTop(mural.MountingHeight)) continue;
 				RoofCornerMural roofCornerMural = mural as RoofCornerMural;
 				if((roofCornerMural != null) && (roofCornerMural.RoofType == RoofCornerTypes.Triangular))
 				{
-					// VerticalMural and its subclasses are never cut by roof-corner murals.
-					if(!(this is VerticalMural))
+					if (OverlapsOnGround(mural.GetShapeOnGround()))
 					{
-						Area intersectionArea = this.GetShapeOnGround();
-						intersectionArea.Intersect(mural.GetShapeOnGround());
-						if (!intersectionArea.IsEmpty())
-						{
-							roofCornerMurals.Add((RoofCornerMural)mural);
-						}
+						roofCornerMurals.Add(roofCornerMural);
 					}
 				}
 			}
-			foreach (RoofCornerMural roofCornerMural in roofCornerMurals)
+			return roofCornerMurals;
+		}
+
+		/// <summary>
+		/// Cuts the faces by every diagonal plane of each overlapping triangular corner mural.
+		/// </summary>
+		private void CutByRoofCorners(FaceCollection faces)
+		{
+			foreach (RoofCornerMural roofCornerMural in GetCuttingRoofCorners())
 			{
 				foreach (ConstructionFace face in faces)
 				{
@@ -313,28 +369,30 @@
 				} 
 			}
 
+		}
+
+		/// <summary>
+		/// The ceiling cut always runs on the given faces, whatever the bevel, dormer and corner
+		/// checks found.
+		/// </summary>
+		private void CutByCeiling(FaceCollection faces)
+		{
 			foreach (ConstructionFace face in faces)
 			{
-				// The ceiling cut always runs on the given faces, whatever the bevel and dormer
-				// checks found.
 				face.Surface.Cut(Room.Ceil.LightPlane, Room.Ceil.Surface.Reversed);
 			}			
 		}
 
 		/// <summary>
 		/// Returns true at the first dormer of the bevel whose ground shape overlaps this mural's.
-		/// It clones the mural's ground shape for each dormer so every test starts from the full
-		/// shape; a bevel without dormers gives false.
+		/// The answer holds for this bevel only and says nothing about other bevels over the mural;
+		/// a bevel without dormers gives false.
 		/// </summary>
 		private bool IsUnderRoofDormer(RoofBevel bevel)
 		{
-			Area areaBase = this.GetShapeOnGround();
-
 			foreach (RoofDormer rd in bevel.RoofDormers)
 			{
-				Area area = areaBase.Clone();
-				area.Intersect(rd.GetShapeOnGround());
-				if(!area.IsEmpty())
+				if (OverlapsOnGround(rd.GetShapeOnGround()))
 				{
 					return true;
 				}
